Tagging a large catalogue with AI runs as a series of batches, and once started it cannot be called off: the caller has to wait for the last batch even when the user has changed their mind. Tag generation also gives no sign of how far it has got, whereas tag assignment does. Let a caller follow both runs batch by batch and stop either one between two batches. A stopped run should return everything obtained so far and add an entry to its errors saying how many products were not sent. Existing calls must behave as they do today.

Both tag methods work through the product list in a loop, one batch at a time. GenerateTagsWithAiAsync takes the products and the tags already proposed, and nothing else. AutoAssignTagsWithAiAsync also takes an optional onBatchProgress callback that receives the current batch and the total. Neither accepts any signal from the caller once it is running, so the only ways out of the loops are reaching the end of the list or an exception.

That matters because these are the long operations. The summary on the assignment method says it is batched to keep latency within the client timeout, so a big catalogue means many calls in a row. A user who sees the wrong selection of products after the first batch can do nothing but wait. On the generation side the screen cannot even say which batch is in progress.

The natural signal is a CancellationToken, passed as a trailing optional parameter on both methods. For generation I also add the same Action<int, int> callback that assignment already has, with the same meaning, so that a screen can drive both runs in one way. Being able to stop is of little use to someone who cannot see where the run stands, so I treat the two as one feature.

The next question is what a stop should produce. Throwing OperationCanceledException is the usual convention, but here it would discard the assignments merged from earlier batches, and those have already cost API calls. These methods already favour partial results: a failed assignment batch adds a message to result.Errors and the loop carries on. A stop fits that model, so I leave the loop and return what has been merged.

A partial result must not pass for a complete one, though. The caller knows it cancelled, but not whether the request came in time to skip anything, nor how much was skipped. I therefore add one message to Errors giving the number of products not sent and the total. I don't add a property to the result types, since they are defined elsewhere and Errors already carries this kind of text.

The check sits at the top of each iteration, before progress is announced and before the batch is sent. Announcing first would tell the user that batch 3 is under way when it never goes out. The consequence is that a cancellation raised inside the callback itself takes effect at the next iteration, after the announced batch has completed. I find that acceptable, because the promise is a stop between two batches. Interrupting a call in flight would require the API service to take the token for tag calls; it probably takes only the payload there, so I leave that alone.

Take 12 products for assignment, with the batches of 5 that the comment describes, and a user who asks to stop while the second batch is running. Under the present lines that request has nowhere to go: progress reads 1 of 3, 2 of 3, 3 of 3 and all 12 products are sent. With the new lines progress stops at 2 of 3, i is 10 when the check succeeds, and the result holds what the first two batches gave plus "Affectation de TAGs interrompue : 2 produit(s) sur 12 non envoyé(s)."

For generation, take 32 products in batches of 15. Today the loop makes three passes and says nothing. With a callback it now reports 1 of 3, 2 of 3 and 3 of 3. If the token is cancelled during the first batch, only 1 of 3 is reported, 15 products have been sent, and the message counts 17 out of 32. This needs a batch number, so the foreach becomes an indexed loop over the same list, in the same order.

Two boundary cases deserve attention. A token cancelled before the call leads to no API call and a message counting every product, provided there is something to process. A token cancelled during the last batch leads to no message at all, because the loop ends by itself and every product was sent; claiming an interruption there would be wrong. Products from a batch whose call failed count as sent, since that failure has its own message, which is why the wording says "non envoyé(s)" and not "non traité(s)".

I use break instead of returning from inside the loop. In generation the list of new tags is probably worked out after the loop from everything accumulated, so an early return could lose precisely the partial result I want to keep. The wording is shared by a small private helper, so the two messages cannot drift apart. The stop is logged at information level, because it is something the caller asked for and not a fault.

Compatibility is simple. LabelAssignment calls AutoAssignTagsWithAiAsync today, and with the new parameter optional and last, that call keeps compiling. The default token never reports cancellation, so the check is always false and the batches go out as before. The single-argument generation overload passes products and null, which still binds to the longer method. The header comment should mention progress and stopping, since it describes how the tag methods behave.

Tests should pin down a stop after the second of three assignment batches: two API calls, their assignments kept, and one error with the counts 2 and 12. The same scenario for generation should check that tags proposed before the stop are still returned and that progress arrives with 1-based numbers. I also want the already cancelled token, the cancellation during the last batch with no extra error, and a plain call without the new arguments that sends every batch.

@@ -5,8 +5,10 @@
  * without calling the API, when there is nothing to send. API failures are logged and turned into
  * an empty result or an Error field rather than thrown. The tag methods split products into
  * fixed-size batches and call the API once per batch, merging assignments and errors across
- * batches; tag generation also sends the tags found so far with each next batch. The only state
- * kept between calls is the cached source qualifier label.
+ * batches; tag generation also sends the tags found so far with each next batch. Both tag methods
+ * can report their progress batch by batch and can be stopped between two batches: the result
+ * then holds what was obtained so far, plus an entry in Errors saying how many products were not
+ * sent. The only state kept between calls is the cached source qualifier label.
  */
 using Brimera.Common;
 using Brimera.Objects.Services.ApiServices;
@@ -233,8 +235,15 @@
         /// Génère des TAGs sur un lot de produits en tenant compte des TAGs déjà
         /// proposés (tous lots confondus de ce run), pour converger vers une liste
         /// transverse cohérente au lieu de tags éparpillés lot par lot.
-        /// </summary>
-        public async Task<TagGenerationResult> GenerateTagsWithAiAsync(List<Product> products, List<string>? existingAccumulatedTags)
+        /// <paramref name="onBatchProgress"/> reçoit (lot courant, total de lots).
+        /// <paramref name="cancellationToken"/> arrête le traitement entre deux lots : les TAGs
+        /// déjà proposés sont renvoyés et l'arrêt est signalé dans les erreurs du résultat.
+        /// </summary>
+        public async Task<TagGenerationResult> GenerateTagsWithAiAsync(
+            List<Product> products,
+            List<string>? existingAccumulatedTags,
+            Action<int, int>? onBatchProgress = null,
+            CancellationToken cancellationToken = default)
         {
             var result = new TagGenerationResult();
             if (products == null || !products.Any())
@@ -257,8 +266,23 @@
                 .Select(g => g.Select(x => x.p).ToList())
                 .ToList();
 
-            foreach (var products_batch in batches)
-            {
+            for (int batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+            {
+                // A requested stop leaves the loop before the next batch is announced or sent; with
+                // batches of 15, 32 products stopped after the first batch leave 17 not sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var stopped = BuildStoppedMessage("Génération de TAGs", batchIndex * batchSize, products.Count);
+                    _Logger.LogInformation("[AIService.GenerateTagsWithAiAsync] {Message}", stopped);
+                    result.Errors.Add(stopped);
+                    break;
+                }
+
+                // Progress is reported before each batch is sent, with a 1-based batch number.
+                onBatchProgress?.Invoke(batchIndex + 1, batches.Count);
+
+                var products_batch = batches[batchIndex];
+
                 // PEEK MODE to avoid sensitive leak and massive payload bloat in logs
                 var productInputs = products_batch.Select(p => new AiProductInput
                 {
@@ -328,8 +352,14 @@
         /// Affecte des TAGs déjà existants aux produits (aucune création), par batch
         /// pour tenir la latence de la fonction sans dépasser le timeout client.
         /// <paramref name="onBatchProgress"/> reçoit (lot courant, total de lots).
-        /// </summary>
-        public async Task<TagAssignmentResult> AutoAssignTagsWithAiAsync(List<Product> products, List<Label> activeTags, Action<int, int>? onBatchProgress = null)
+        /// <paramref name="cancellationToken"/> arrête le traitement entre deux lots : les
+        /// affectations déjà obtenues sont renvoyées et l'arrêt est signalé dans les erreurs.
+        /// </summary>
+        public async Task<TagAssignmentResult> AutoAssignTagsWithAiAsync(
+            List<Product> products,
+            List<Label> activeTags,
+            Action<int, int>? onBatchProgress = null,
+            CancellationToken cancellationToken = default)
         {
             var result = new TagAssignmentResult();
             // With no products or no active tags there is nothing to assign, so an empty result is
@@ -357,6 +387,16 @@
             var batchCount = (products.Count + batchSize - 1) / batchSize;
             for (int i = 0; i < products.Count; i += batchSize)
             {
+                // A requested stop leaves the loop before the next batch is announced or sent; at
+                // this point i is the number of products already sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    var stopped = BuildStoppedMessage("Affectation de TAGs", i, products.Count);
+                    _Logger.LogInformation("[AIService.AutoAssignTagsWithAiAsync] {Message}", stopped);
+                    result.Errors.Add(stopped);
+                    break;
+                }
+
                 var batchProducts = products.Skip(i).Take(batchSize).ToList();
                 // Progress is reported before each batch is sent, with a 1-based batch number: 1
                 // of 3, 2 of 3, then 3 of 3.
@@ -401,5 +441,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Message ajouté aux erreurs quand l'appelant arrête un traitement entre deux lots, pour
+        /// distinguer un résultat partiel d'un résultat complet.
+        /// </summary>
+        private static string BuildStoppedMessage(string operation, int sentCount, int totalCount)
+        {
+            // Products of a failed batch count as sent: that failure has its own error entry.
+            var remainingCount = totalCount - sentCount;
+            return $"{operation} interrompue : {remainingCount} produit(s) sur {totalCount} non envoyé(s).";
+        }
     }
 }
